The containers that InGameManager builds on first read sit under the manager in whatever order they happen to be requested. If something asks for the bullet container before Start has run, it probably lands beneath the fish container, and a container that is destroyed and rebuilt probably ends up on top of all the others. Overlap on screen can then depend on timing. The containers should always take a fixed order among themselves, adjustable in the inspector, with the order Start produces today as the default. Container names, the existing properties and unrelated children of the manager should stay as they are.

Every getter here follows the same pattern: if the private field is null, it calls MiniDragonUtils.CreateGameObjectNonPrefab with this.gameObject, stores the result and gives it a name. Nothing in that pattern says where the new object belongs among its siblings. The helper probably parents the object to the manager in the usual way, which makes it the last child, so the order of the children is simply the order of first reads.

When nobody touches the properties early, that works out. Start calls CreateContainObject, which reads the fish container first and the bullet container next, and so on through the rest, so the children come out in one deliberate-looking sequence. That sequence only holds as long as Start is the first reader, though, and the point of lazy properties is that anyone may be first.

There are other readers. Fish passes BulletContainerObject to the pool for a boom effect, and BancaGameLogic passes LightingContainerObject when it asks for a score object. I don't know whether either can run before this Start, and that is worth checking, but nothing in the getters prevents it. The second route to a wrong order needs no early reader at all: Unity's null check is also true for a destroyed object, so a destroyed container is rebuilt on the next read, and the new one goes to the end.

Sibling order probably matters visually. The fire control sizes itself from canvasWidth and canvasHeight and carries a RectTransform, which suggests that this hierarchy lives under a canvas, where later siblings draw over earlier ones. If some of the content sorts by other means, the order of the containers does no harm there, so a stable order is safe either way.

The simplest idea is to force all the containers into existence sooner, for instance by moving the work from Start to Awake. That narrows the window but doesn't close it, because another Awake can still come first, and it does nothing for a rebuilt container. It would also bring the reading of Constant for the fire control forward, which I don't want to risk. Having each container find its own place when it is created covers both cases at the point where the problem arises.

The order itself should be data and not something implied by a run of reads. I use a serialized array, containerOrder, of a small enum, ContainerLayer, with one entry per container. Its default repeats the order in which CreateContainObject reads the properties, from Fish at the start to ActorInfo at the end, so a scene that never opens the inspector gets the order it gets now when Start is the first reader. Someone who wants guns above the actor info swaps two entries and needs no code. Because Unity stores enum values as numbers, I give them explicit values and say in a comment that new ones go at the end.

PlaceInOrder does the placing. It finds the container's position in the array, walks the later entries, and stops at the first one that already exists under the same parent. If the new container currently sits after that one, it takes its sibling index, which pushes that sibling and everything behind it back by one. If no later container exists, nothing moves. I prefer this to setting absolute indices from the array, because the manager may have other children, and an absolute index would shuffle containers among them. Relative placement leaves the existing children in their order relative to one another.

The lookup of existing containers must not go through the public properties, since reading those would create every container and start a chain of nested creation. GetCreatedContainer therefore returns the private fields directly, and a null or destroyed one is skipped. That is also why the getters call PlaceInOrder only after the field is assigned and named.

Take the early bullet read as a concrete case. The bullet container is created first and gets index 0, then Start reads the fish container. Today, assuming new objects are appended, fish gets index 1 and stays behind bullets in the list, so the children begin Bullet, Fish. With the new placement, fish is at position 0 in containerOrder, the next entry, Bullet, exists at index 0, and fish's own index 1 is greater, so fish moves to 0 and the children begin Fish, Bullet. Lighting comes next; if no later container exists yet, it stays where it was appended.

The rebuild case reads the same way. Suppose all seven containers exist at indices 0 to 6 and the fish container has been destroyed, leaving bullets at 0 and actor info at 5. The next read of FishContainObject today leaves the new object at index 6, above everything. With the new code it finds bullets at 0 and moves there, so the full sequence is restored. A rebuilt actor info container, by contrast, has no later entry and correctly stays last.

The array can be edited by hand, so I settle what odd contents mean. A container missing from the list gets position -1 and returns at once, staying where it was created, which is today's behaviour. A container listed twice is counted only at its first entry; without that rule, two containers could each be placed in front of the other depending on which was created first, which is exactly the timing dependence I am removing. A container that other code has moved to another parent is ignored, because its sibling index means nothing here.

The fire control needs a little care because it gets a RectTransform after creation, and that replaces the plain Transform. I place it after the components, size and offset are set, so PlaceInOrder works with the final transform. The collider keeps its canvas size and its offset of 60, so the input area is untouched.

For callers the properties keep their names, types and lazy behaviour, and the objects keep their names. What they may notice is a different sibling index when a container is created out of sequence, and the fact that an existing container's index can shift when an earlier one is inserted in front of it. Code that stores such an index, or reorders these containers itself, would have to be checked; I think that is unlikely. The comment in CreateContainObject should also say that the order of its reads no longer decides the position of listed containers.

A play mode test should read the bullet container before Start and check that fish still has the lower sibling index afterwards. It should also destroy a container, wait a frame so that Unity's null check sees it as gone, read the property again and compare the whole order with the default. Two further cases are worth pinning down: an unrelated child under the manager keeps its place relative to the other children, and a custom array with Gun and ActorInfo swapped is honoured whichever of the two is read first. Since the array is private, that last case would probably use a prepared prefab.

@@ -25,6 +25,7 @@
                 {
                     actorInfoContainerObject = MiniDragonUtils.CreateGameObjectNonPrefab(this.gameObject);
                     actorInfoContainerObject.name = "ActorInfoContainer";
+                    PlaceInOrder(actorInfoContainerObject, ContainerLayer.ActorInfo);
                 }
                 return actorInfoContainerObject;
             }
@@ -40,6 +41,7 @@
                 {
                     gunContainerObject = MiniDragonUtils.CreateGameObjectNonPrefab(this.gameObject);
                     gunContainerObject.name = "GunContainerContainer";
+                    PlaceInOrder(gunContainerObject, ContainerLayer.Gun);
                 }
                 return gunContainerObject;
             }
@@ -55,6 +57,7 @@
                 {
                     apprehendActorContainerObject = MiniDragonUtils.CreateGameObjectNonPrefab(this.gameObject);
                     apprehendActorContainerObject.name = "ApprehendActorContainer";
+                    PlaceInOrder(apprehendActorContainerObject, ContainerLayer.ApprehendActor);
                 }
                 return apprehendActorContainerObject;
             }
@@ -70,6 +73,7 @@
                 {
                     bulletContainerObject = MiniDragonUtils.CreateGameObjectNonPrefab(this.gameObject);
                     bulletContainerObject.name = "BulletContainer";
+                    PlaceInOrder(bulletContainerObject, ContainerLayer.Bullet);
                 }
                 return bulletContainerObject;
             }
@@ -85,6 +89,7 @@
                 {
                     fishContainerObject = MiniDragonUtils.CreateGameObjectNonPrefab(this.gameObject);
                     fishContainerObject.name = "FishContainerContainer";
+                    PlaceInOrder(fishContainerObject, ContainerLayer.Fish);
                 }
                 return fishContainerObject;
             }
@@ -100,6 +105,7 @@
                 {
                     lightinglContainerObject = MiniDragonUtils.CreateGameObjectNonPrefab(this.gameObject);
                     lightinglContainerObject.name = "LightingContainer";
+                    PlaceInOrder(lightinglContainerObject, ContainerLayer.Lighting);
                 }
                 return lightinglContainerObject;
             }
@@ -125,6 +131,8 @@
                     if (Constant.instance.camWidth == 0) Constant.instance.InitConstant();
                     fireControlObject.GetComponent<BoxCollider2D>().size = new Vector2(Constant.instance.canvasWidth, Constant.instance.canvasHeight);
                     fireControlObject.GetComponent<BoxCollider2D>().offset = new Vector2(0,60);
+                    // Placed last, once the RectTransform has replaced the plain Transform.
+                    PlaceInOrder(fireControlObject, ContainerLayer.FireControl);
                 }
                 return fireControlObject;
             }
@@ -138,10 +146,90 @@
             CreateContainObject();
         }
 
+        // Names the containers for the order below. Scenes store the numbers, so a new entry goes at
+        // the end and the existing ones keep their values.
+        public enum ContainerLayer
+        {
+            Fish = 0,
+            Bullet = 1,
+            Lighting = 2,
+            FireControl = 3,
+            ApprehendActor = 4,
+            Gun = 5,
+            ActorInfo = 6
+        }
+
+        // Order of the containers under this object, lowest sibling index first. The default is the
+        // order in which CreateContainObject reads the properties. A container left out of the list
+        // stays where it was created.
+        [SerializeField]
+        [Tooltip("Order of the in-game containers, lowest sibling index first.")]
+        ContainerLayer[] containerOrder = new ContainerLayer[]
+        {
+            ContainerLayer.Fish,
+            ContainerLayer.Bullet,
+            ContainerLayer.Lighting,
+            ContainerLayer.FireControl,
+            ContainerLayer.ApprehendActor,
+            ContainerLayer.Gun,
+            ContainerLayer.ActorInfo
+        };
+
+        // Moves a newly created container directly before the nearest existing container that
+        // containerOrder lists after it. Other children keep their order among themselves.
+        void PlaceInOrder(GameObject container, ContainerLayer layer)
+        {
+            int position = System.Array.IndexOf(containerOrder, layer);
+            if (position < 0) return;
+
+            Transform containerTransform = container.transform;
+            for (int i = position + 1; i < containerOrder.Length; i++)
+            {
+                // Only the first entry of a container listed more than once counts.
+                if (System.Array.IndexOf(containerOrder, containerOrder[i]) < i) continue;
+
+                // Sibling indices can be compared only under the same parent.
+                GameObject next = GetCreatedContainer(containerOrder[i]);
+                if (next == null || next.transform.parent != containerTransform.parent) continue;
+
+                int nextIndex = next.transform.GetSiblingIndex();
+                if (containerTransform.GetSiblingIndex() > nextIndex)
+                {
+                    containerTransform.SetSiblingIndex(nextIndex);
+                }
+                return;
+            }
+        }
+
+        // Reads the private fields, because the properties would create the missing containers.
+        GameObject GetCreatedContainer(ContainerLayer layer)
+        {
+            switch (layer)
+            {
+                case ContainerLayer.Fish:
+                    return fishContainerObject;
+                case ContainerLayer.Bullet:
+                    return bulletContainerObject;
+                case ContainerLayer.Lighting:
+                    return lightinglContainerObject;
+                case ContainerLayer.FireControl:
+                    return fireControlObject;
+                case ContainerLayer.ApprehendActor:
+                    return apprehendActorContainerObject;
+                case ContainerLayer.Gun:
+                    return gunContainerObject;
+                case ContainerLayer.ActorInfo:
+                    return actorInfoContainerObject;
+                default:
+                    return null;
+            }
+        }
+
         void CreateContainObject()
         {
             // The locals are discarded; each read exists only to trigger creation through its
-            // property getter.
+            // property getter. The order of the reads does not decide the position of a container
+            // listed in containerOrder, because PlaceInOrder puts it in its place.
             var fishContainerObject = FishContainObject;
 
             var bulletContainerObject = BulletContainerObject;
